Reading a command string into the telnet parameters tells listeners about each field separately, so they can act on a half-updated object. Callers should be able to ask for one combined notification after the whole string is read, as binary payload reads allow. Existing calls must behave as before.

SetEPACommandPayload assigns the properties one after another: TELNET_BXN, TELNET_PN, TELNET_PV, TELNET_MSGL, and finally TELNET_MSG from whatever text remains. Each assignment goes through a property setter, which probably raises its own change event. A listener that reacts to TELNET_PN therefore sees the new parameter number beside the old value and the old message. The means to avoid this already exists: while _SendNotification is false, OnPropertyChanged raises nothing, and SetPayloadData uses that to apply several fields silently. The command string reader has no such choice.

I add an overload that takes a sendNotifications argument and hands the parsing to the existing one-argument method. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method and break any override of it. The command wrapper class calls it with just the string, and that call keeps its meaning. Delegating also keeps the field order in one place and respects a subclass that overrides the parsing.

Failure needs care. Substring throws if the offset lies past the end of the text, and a null string fails too. The flag has to return to true in those cases, or the object would stay silent for good, so the reset sits in a finally block. The exception still reaches the caller, as it does today. The combined event comes after that block, so a failed quiet read raises nothing, although fields assigned before the failure keep their new values. I state the missing event in the summary, and I also mend the comment on the flag, since a second method now clears it.

Take a string whose text after the numbers is "HELLO\0". Both forms store "HELLO" in TELNET_MSG. Today the listener should get a "TELNET_MSG" event after those for the accepted numbers; with false passed, it gets only "TELNET", when every field has been assigned. Passing true gives the same events as the one-argument call. A test should pin down both sequences, and check that after a quiet read of null throws, a later property assignment still raises its event.

@@ -33,8 +33,8 @@
 
 		private STELNET _TELNET;
 		/// <summary>
-		/// While false, OnPropertyChanged raises nothing; SetPayloadData clears it to apply several
-		/// fields silently and then sets it back.
+		/// While false, OnPropertyChanged raises nothing; SetPayloadData and SetEPACommandPayload
+		/// can clear it to apply several fields silently and then set it back.
 		/// </summary>
 		private bool _SendNotification = true;
 		public decimal TELNET_BXN
@@ -929,6 +929,25 @@
 			TELNET_MSG = payload.Substring(offset).Trim('\0');
 		}
 		/// <summary>
+		/// Same read, but with sendNotifications false the per-field events are suppressed and a
+		/// single "TELNET" event is raised once all fields are set. If such a read throws, no
+		/// event is raised.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+		{
+			try
+			{
+				_SendNotification = sendNotifications;
+				SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+			if (!sendNotifications)
+				OnPropertyChanged("TELNET");
+		}
+		/// <summary>
 		/// Multiplies by 1000, rounds to a whole number, then requires a multiple of 10, which
 		/// means steps of 0.01. For 12.34, 12340 % 10 is 0 and it passes; for 12.345, 12345 % 10 is
 		/// 5 and it fails. Because Convert.ToInt64 rounds, 12.3401 becomes 12340 and also passes.
